When a switch carries several actions, the built block collects every action of one type into a single context, placed where that type first appears. A list such as bit, word, bit therefore comes out as both bit actions followed by the word action, and the position of the last one is lost. Callers that care about the sequence the author set up have no way to ask for it. Let a caller request a block whose contexts follow the order of the action list. Callers that do not ask must get exactly the block they get today.

The present code gathers the model's actions with GroupBy on item.Action and gives each resulting group one ActionContext in the block. GroupBy orders groups by the first appearance of each key and keeps item order inside a group. That is tidy and compact, but the relative order of actions of different types survives only when equal types already sit next to each other in the list.

The comment beside the grouping gives the telling example. Actions typed 0, 3, 0 become two groups: type 0 holding the first and third actions, then type 3 holding the second. Going by the codes stated in ApplySwitchAction, the block has a context stamped 1u with two actions and then one stamped 513u with one. Nothing in that result tells a reader that the third action came after the second.

Whether this matters depends on what the actions do. If a switch sets a bit, writes a word and then resets the bit, the author probably expects that sequence. Whatever consumes the block probably walks the contexts in turn, so it would see set, reset, write. I infer that from the shape of the data, and it still has to be checked on the consuming side, but the information is already gone by the time the block is returned, so the builder is the only place that can preserve it.

The wanted behaviour is to merge actions only where equal types are adjacent. Under that rule 0, 3, 0 gives three groups: the first action alone, the second alone, the third alone, with codes 1u, 513u and 1u. A list typed 0, 0, 3 still gives two groups, with both type 0 actions together. Reading contexts from first to last, and items inside each context, then reproduces the list's sequence of actions exactly.

I considered giving every action its own context, which would also keep the order. It would produce more contexts than needed, and it would abandon the model the file already has, in which a context carries a list of items of one type. Merging adjacent equals keeps that model and splits only where order demands it. Sorting afterwards or attaching an index to each item is no better, since it would need something new in the context or item types, which belong to other files.

This cannot simply replace the current grouping. Existing consumers may rely on each type code occurring at most once in a block, and a repeated 1u could surprise them. So the behaviour has to be chosen by the caller. I keep the two-argument BuildActionBlocks with its signature and have it pass false to a three-argument overload that takes keepListOrder. An optional parameter on the existing method would serve ordinary calls as well, but it would alter the method's shape for anyone who uses it as a delegate, and the overload avoids that at little cost.

The two ways of grouping need a common result type so that the loop stays single. GroupBy yields IGrouping objects, and the framework offers no ready public way to create one for an adjacent run, so I would have to write a class just to implement that interface. A list of lists is plainer. The key does not need storing either, because every item in a group shares its type, and group[0].Action gives it. That is safe because neither helper can yield an empty group: GroupBy creates a group only for an element it has seen, and the adjacent version adds an item to each new list right after creating it.

BuildActionItems then takes a plain list instead of the IGrouping. It is private and only needs to enumerate the group, so its body has no reason to change. ApplySwitchAction still receives a SwitchActionType, now read from the first item, and stamps it as before.

For the default path I keep the GroupBy call with its explicit type arguments and only turn each group into a list. The outer order, the inner order and the number of groups are therefore what they are today. An empty ActionList gives no groups under either choice, so the block comes back without contexts. A missing ActionList still fails inside GroupBy as it does now on the default path; with list order kept, the foreach would fail on it instead. I add no handling for that, because such a model is broken either way.

The adjacent version is a single pass that compares each action's type with the type of the first item in the current group. Comparing with the first item is the same as comparing with the previous one, since all items in the group share a type. The first action has no current group, and the null test covers that case before anything is indexed. The pass reads the list and never reorders or modifies it, so the same model can be built both ways in succession.

Several comments have to follow. The header says actions are grouped by type without qualification, which would be only half the story. The worked example belongs with the helper that does the type grouping, and the other helper should state what the same input gives there. The comment on the codes in ApplySwitchAction should mention that a code can repeat within a block when list order is kept, since that is the one thing a consumer of the new form must be ready for.

A test should build one model typed 0, 3, 0 both ways. The two-argument call and an explicit false should both give two contexts coded 1u and 513u, with two items and one. Passing true should give three contexts coded 1u, 513u and 1u, with one item each. A second model typed 0, 0, 3 should give the same two contexts either way, which pins down that adjacent actions are still merged. A disabled switch should return null whichever choice is made.

@@ -1,7 +1,9 @@
 /*
  * Turns a switch property model into an ActionBlock, or into null when the switch function is
- * disabled. The model's actions are grouped by action type, and each group gets one ActionContext
- * in the block. ApplySwitchAction stamps each context with a numeric code for its type.
+ * disabled. The model's actions are grouped by action type, either across the whole list or, when
+ * the caller asks to keep list order, only where equal types are adjacent. Each group gets one
+ * ActionContext in the block. ApplySwitchAction stamps each context with a numeric code for its
+ * type.
  * BuildActionItems then converts each action in the group with the converter that matches its
  * model type and attaches the resulting item list to that context.
  */
@@ -23,10 +25,21 @@
     internal static class SwitchActionBuilder
     {
         /// <summary>
-        /// Both parameters are typed as object; context is not read here and is passed unchanged to
-        /// every converter call.
+        /// Builds the block with one context per action type, wherever the actions of that type
+        /// stand in the list.
         /// </summary>
         public static ActionBlock BuildActionBlocks(this object switchProperty, object context)
+        {
+            return BuildActionBlocks(switchProperty, context, false);
+        }
+
+        /// <summary>
+        /// switchProperty and context are typed as object; context is not read here and is passed
+        /// unchanged to every converter call. With keepListOrder set, the contexts follow the order
+        /// of the action list, so one action type can have several contexts; otherwise each type
+        /// has a single context.
+        /// </summary>
+        public static ActionBlock BuildActionBlocks(this object switchProperty, object context, bool keepListOrder)
         {
             // A direct cast, so passing anything other than a SwitchPropertyModel throws
             // InvalidCastException.
@@ -39,28 +52,58 @@
             }
 
             var block = new ActionBlock();
-            // GroupBy keeps groups in the order each key first appears and keeps item order inside
-            // a group; e.g. actions typed 0, 3, 0 give two groups, type 0 holding the first and
-            // third actions, then type 3.
-            List<IGrouping<SwitchActionType, SwitchActionListItemBaseModel>> groups = model.ActionList
-                .GroupBy<SwitchActionListItemBaseModel, SwitchActionType>(item => item.Action)
-                .ToList();
+            // Neither way of grouping yields an empty group, and all items of a group share one
+            // type, so the first item always gives the type of its group.
+            List<List<SwitchActionListItemBaseModel>> groups = keepListOrder
+                ? GroupAdjacentActions(model.ActionList)
+                : GroupActionsByType(model.ActionList);
             int count = groups.Count;
             for (int index = 0; index < count; index++)
             {
-                IGrouping<SwitchActionType, SwitchActionListItemBaseModel> group = groups[index];
+                List<SwitchActionListItemBaseModel> group = groups[index];
                 var actionContext = new ActionContext();
                 // The context joins the block before it is filled, so a throw below leaves a
                 // partly built block that is never returned.
                 block.J4L1XutA6v().Add(actionContext);
-                ApplySwitchAction(actionContext, group.Key);
+                ApplySwitchAction(actionContext, group[0].Action);
                 BuildActionItems(context, actionContext, group);
             }
 
             return block;
         }
 
-        private static void BuildActionItems(object context, ActionContext actionContext, IGrouping<SwitchActionType, SwitchActionListItemBaseModel> group)
+        private static List<List<SwitchActionListItemBaseModel>> GroupActionsByType(IEnumerable<SwitchActionListItemBaseModel> actions)
+        {
+            // GroupBy keeps groups in the order each key first appears and keeps item order inside
+            // a group; e.g. actions typed 0, 3, 0 give two groups, type 0 holding the first and
+            // third actions, then type 3.
+            return actions
+                .GroupBy<SwitchActionListItemBaseModel, SwitchActionType>(item => item.Action)
+                .Select(group => group.ToList())
+                .ToList();
+        }
+
+        private static List<List<SwitchActionListItemBaseModel>> GroupAdjacentActions(IEnumerable<SwitchActionListItemBaseModel> actions)
+        {
+            // A new group starts wherever the type changes; e.g. actions typed 0, 3, 0 give three
+            // groups of one action each, while 0, 0, 3 give two.
+            var groups = new List<List<SwitchActionListItemBaseModel>>();
+            List<SwitchActionListItemBaseModel> current = null;
+            foreach (SwitchActionListItemBaseModel action in actions)
+            {
+                if (current == null || current[0].Action != action.Action)
+                {
+                    current = new List<SwitchActionListItemBaseModel>();
+                    groups.Add(current);
+                }
+
+                current.Add(action);
+            }
+
+            return groups;
+        }
+
+        private static void BuildActionItems(object context, ActionContext actionContext, List<SwitchActionListItemBaseModel> group)
         {
             var items = new ActionItemList();
             // Items whose runtime type matches none of the six model checks add nothing and raise
@@ -100,8 +143,9 @@
 
         private static void ApplySwitchAction(ActionContext actionContext, SwitchActionType actionType)
         {
-            // Each of the nine known action types maps to one fixed code; for the example groups
-            // above, type 0 gets 1u and type 3 gets 513u.
+            // Each of the nine known action types maps to one fixed code; in the 0, 3, 0 example
+            // above, type 0 gets 1u and type 3 gets 513u. When list order is kept, both type 0
+            // groups of that example get 1u, so a code can occur more than once in a block.
             switch (actionType)
             {
                 case (SwitchActionType)0:
